In the light device, the question of which features a light offers is answered twice: once when its commands are registered and again when its state is shown. The two lists of dimming, colour and colour temperature checks have to be kept in step by hand, so a light could end up with a command but no shown value, or the reverse. Each feature should be described in one place. Commands, properties, values and their order must stay exactly as they are.

The class holds the same knowledge in two methods. handleInitialization registers setOn always, then setLevel, setColor and setCCT behind isDimmable, isColor and isCCT. updateUI sets online and on always, then level, color and cct behind the same three conditions in the same order. Nothing ties a command to its property except that both methods happen to agree. If someone changes one condition or adds a feature and forgets the other method, the host gets a command without a state, or a state it cannot change, and the compiler says nothing. The wrapping in withText is also written out four times in handleInitialization.

I want one private method, eachFeature, that walks the features and hands each to a visitor as three things: the command name, what the command does with its text, and how the current state is shown. handleInitialization then only says that each command is registered through withText, and updateUI only says that each state is shown. The on feature goes into the walk too, without a condition, because it has a command and a property like the others. The online property stays directly in updateUI, since no command belongs to it.

A list built once in the constructor is the obvious alternative, but it would fix the answers of isDimmable, isColor and isCCT at construction time. Today updateUI asks the light again on every call, and I do not know whether those flags can change later, so I keep asking at the same moments as now. I also pass the state as an action rather than as an object value. That way each SetPropertyValue call keeps the static type of its argument, which probably matters if that method is generic. The price is a few small delegates per update, which is negligible for a light.

Take a light that is dimmable but has neither colour nor colour temperature. At present it gets handlers for setOn and setLevel, and updateUI sets online, on and level in that order. With the walk it gets the same two handlers and the same three properties, because only the first two visits happen. Sending "42.7" to setLevel reaches the light as 42 in both versions, since toInt parses with the invariant culture and casts to int, and "abc" still becomes 0. Sending "TRUE" to setOn still switches on, as the comparison ignores case.

The handler for each command has to capture its own action, not a shared variable. It does, because run is a parameter of the visitor and so is fresh on every visit. The setColor handler becomes a small lambda instead of a method group, with the same text passed on. Whatever withText does with a missing value also stays, as every handler still goes through it. The paired light constructs this class, then calls handleInitialization and Update, and neither call needs to change.

A test should pin down the pairing: for each combination of the three flags, the registered commands and the properties set by updateUI must match, with setOn and on always there. It should also check the order of the properties, the values 42 and 0 from the inputs above, and that a flag which changes between two updates is honoured by the second one.

@@ -26,16 +26,36 @@
         public override void handleInitialization()
         {
             onConsole?.Invoke($"{light.Name} handleInitialization");
-            owner.CommandHandlers[setOn] = a => withText(a, v => light.setOn(string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)));
-            if (light.isDimmable) owner.CommandHandlers[setLevel] = a => withText(a, v => light.setLevel(toInt(v)));
-            if (light.isColor) owner.CommandHandlers[setColor] = a => withText(a, light.setColor);
-            if (light.isCCT) owner.CommandHandlers[setCCT] = a => withText(a, v => light.setCCT(toInt(v)));
+            eachFeature((command, run, show) => owner.CommandHandlers[command] = a => withText(a, run));
             base.handleInitialization();
         }
 
         private static int toInt(string value)
         {
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? (int)number : 0;
+        }
+
+        /// <summary>
+        /// Walks the features the light offers at this moment: on always, the others only if the light has them.
+        /// Each comes as its command, what the command does with its value, and how its state is shown.
+        /// </summary>
+        private void eachFeature(Action<string, Action<string>, Action> visit)
+        {
+            visit(setOn,
+                v => light.setOn(string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)),
+                () => owner.SetPropertyValue(on, light.isOn));
+            if (light.isDimmable)
+                visit(setLevel,
+                    v => light.setLevel(toInt(v)),
+                    () => owner.SetPropertyValue(level, light.level));
+            if (light.isColor)
+                visit(setColor,
+                    v => light.setColor(v),
+                    () => owner.SetPropertyValue(color, light.color));
+            if (light.isCCT)
+                visit(setCCT,
+                    v => light.setCCT(toInt(v)),
+                    () => owner.SetPropertyValue(cct, light.cct));
         }
 
         /// <summary>Shows the light's state.</summary>
@@ -47,10 +67,7 @@
         public override void updateUI()
         {
             owner.SetPropertyValue("online", light.isAvailable);
-            owner.SetPropertyValue(on, light.isOn);
-            if (light.isDimmable) owner.SetPropertyValue(level, light.level);
-            if (light.isColor) owner.SetPropertyValue(color, light.color);
-            if (light.isCCT) owner.SetPropertyValue(cct, light.cct);
+            eachFeature((command, run, show) => show());
         }
     }
 }
